On a circuit the finish line is normally the start line, so late in the race the finish marker goes up exactly where the start marker already stands. Both stay visible, one inside the other, and the player sees a doubled marker instead of a clear finish.

When the finish marker stands on the start line, only the finish marker should show. If it later moves to another line, the start marker should come back. A start marker that was switched off for another reason must stay off. Races that finish elsewhere should look as they do today.

The race rules keep two markers, m_pMarkerBegin and m_pMarkerOver. The start marker is made in buildRaceMarker at the position and rotation of the waypoint startBranch[nInitIndex]. The finish marker is handled by replaceRaceMarker_Over, which sets its position and rotation to whatever the caller passes and ends with SetActive(true). Nothing in that last step looks at the start marker, so the two objects are placed with no knowledge of each other.

That is harmless when the finish is somewhere else along the road, but not on a closed lap. RankedMode2EvtHandler and CheckPtMode2EvtHandler both call buildRaceMarker and later replaceRaceMarker_Over, so both can have the two markers alive together. On a circuit the position passed for the finish is probably the very waypoint the race began on. The two objects are probably copies of the same model as well, so they coincide: any transparent part is drawn twice, and a small difference in rotation shows as a ghost edge.

The present lines make this concrete. Say the start marker stands at (0, 0, 0) and the finish is placed at (0, 0, 0) too. Today the finish marker is moved there and activated, and the start marker stays active, so two markers are on one spot. With the new lines the offset is zero, which is inside the tolerance, so the start marker is switched off and only the finish marker is seen. If the finish is then placed at (0, 0, 40), the squared offset is 1600 against a limit of 1, and the start marker is switched on again.

I want the decision to sit in the shared base, right after the finish marker is activated, and not in each mode. The modes would otherwise each need to compare lines and remember what they hid, and the one that forgot would still show the doubled marker. The signature of replaceRaceMarker_Over stays the same, so the calls that pass ref q, ref v3 and player keep compiling and need no change.

The simplest alternative is to hide the start marker whenever the finish marker goes up. That changes races which finish on another line, where the start marker remains visible today and does no harm. Another is to reuse the start marker as the finish marker, but then the two fields would point at one object, and switching off or destroying them separately would stop meaning anything. Comparing positions and hiding only on a match is the narrowest rule that solves the problem.

For the comparison I prefer a distance to strict equality. The finish position may come from a different branch of the road than the start, and two branches that meet can probably describe the junction with slightly different numbers. One unit is my choice of tolerance. If two distinct lines really were that close, their markers would overlap anyway, so hiding one is still the right picture. I leave rotation out of the test, because a marker on the same spot with a different heading is still a doubled marker.

Bringing the start marker back needs some memory. If I simply activated it whenever the finish is elsewhere, I would revive a marker that a mode had deliberately switched off. So m_bBeginCovered is set only when this code itself turns an active start marker off, and only then is the marker turned on again. If the start marker is already inactive when the finish lands on it, the flag stays false and the marker is left alone.

The flag has to be cleared in two other places. disableAllMarker switches both markers off on purpose, so after it a later finish placement must not restore the start marker; without the reset, a covered marker would pop up again as soon as the finish moved. buildRaceMarker puts a new object into m_pMarkerBegin, and the flag described the previous one, so it starts again at false. A mode that never builds a start marker is covered by the null check, and the finish marker then behaves as it does now.

Calling replaceRaceMarker_Over repeatedly with the same line must be safe, since a mode may well do so while the player approaches. On the second call the start marker is already inactive, so nothing is switched and the flag keeps its value. The cost is one subtraction and a comparison. One thing still has to be checked: whether any code looks up racemarker_begin by name during the race, because GameObject.Find skips inactive objects.

A test should build a start marker, place the finish on the same position, and expect the start inactive and the finish active. It should then move the finish well away and expect both active. A third case calls disableAllMarker while the start is covered, places the finish elsewhere, and expects the start to remain inactive. A last one places the finish far away from the outset and expects the start marker untouched.

@@ -15,6 +15,16 @@
 
     protected GameObject m_pMarkerBegin;
     protected GameObject m_pMarkerOver;
+
+    /// <summary>
+    /// Markers no further apart than this stand on the same line.
+    /// </summary>
+    private const float MARKER_SAME_LINE_DIST = 1f;
+
+    /// <summary>
+    /// True while the start marker is hidden only because the finish marker stands on its line.
+    /// </summary>
+    private bool m_bBeginCovered = false;
 
     public override IKartObj[] CreateRacers() { return createKarts2(); }
 
@@ -94,10 +104,12 @@
     {
         RoadInfo.WPInfo wp = startBranch[nInitIndex];
         m_pMarkerBegin = mkRaceMarker("racemarker_begin", ref wp.rotation, ref wp.position);
+        m_bBeginCovered = false;
     }
 
     /// <summary>
-    /// Puts the finish marker on the given line once the player is one line before it.
+    /// Puts the finish marker on the given line once the player is one line before it. On the start
+    /// line it takes the place of the start marker, which comes back when the finish marker moves on.
     /// </summary>
     protected void replaceRaceMarker_Over(ref Quaternion q, ref Vector3 pos, IKartObj player)
     {
@@ -108,6 +120,7 @@
         m_pMarkerOver.transform.position = pos;
         m_pMarkerOver.transform.rotation = q;
         m_pMarkerOver.SetActive(true);
+        updateBeginMarker();
     }
 
     protected void disableAllMarker()
@@ -116,6 +129,8 @@
             m_pMarkerBegin.SetActive(false);
         if (m_pMarkerOver != null)
             m_pMarkerOver.SetActive(false);
+        // switched off on purpose: a later finish line must not bring the start marker back
+        m_bBeginCovered = false;
     }
 
     protected void removeMarker()
@@ -124,6 +139,38 @@
             Object.Destroy(m_pMarkerBegin);
         if (m_pMarkerOver != null)
             Object.Destroy(m_pMarkerOver);
+    }
+
+    /// <summary>
+    /// Whether the finish marker stands on the line of the start marker.
+    /// </summary>
+    private bool isOverOnBeginLine()
+    {
+        Vector3 offset = m_pMarkerOver.transform.position - m_pMarkerBegin.transform.position;
+        return offset.sqrMagnitude <= MARKER_SAME_LINE_DIST * MARKER_SAME_LINE_DIST;
+    }
+
+    /// <summary>
+    /// Hides the start marker while the finish marker stands on its line and shows it again
+    /// afterwards. A start marker that was switched off elsewhere stays off.
+    /// </summary>
+    private void updateBeginMarker()
+    {
+        if (m_pMarkerBegin == null)
+            return;
+        if (isOverOnBeginLine())
+        {
+            if (m_pMarkerBegin.activeSelf)
+            {
+                m_pMarkerBegin.SetActive(false);
+                m_bBeginCovered = true;
+            }
+        }
+        else if (m_bBeginCovered)
+        {
+            m_pMarkerBegin.SetActive(true);
+            m_bBeginCovered = false;
+        }
     }
 
     /// <summary>
